Creating a table style today always produces a bare default style: the create tool ignores everything except the name and the overwrite flag. Any text height, margins or description a caller passes is silently dropped, so there is no real way to make a custom quantity-takeoff table style. The multileader tool, by contrast, already accepts sizes and reports them back.

Table style creation should accept optional text heights (for body/header and for the title), cell margins, a description, and title/header suppression, and reject invalid sizes. It should report the values actually stored. Table style listing should show the same properties for every style.

`TableStyleCreate` reads two inputs, `name` and `overwrite`. Inside the transaction it creates a `new TableStyle()`, stores it with `td.SetAt(name, ts)`, registers it with `AddNewlyCreatedDBObject`, commits, and returns `ok`, `name`, `replaced` and `handle`. Nothing else from the arguments is used. The comment above the constructor says so directly: the record starts from TableStyle defaults. Whatever the caller asks for, the result is the same default table style under a new name. That is a real gap in a file whose purpose is custom styles. `MLeaderStyleCreate` in the same file already takes `textHeight` and `arrowSize`, applies them, and reads them back. `TableStyleList` only returns `name`, `isCurrent` and a permanently null `hasOverrides`. So even when a style has been configured in the drawing, the list gives a caller no way to see how.

Here is one example. The call `{"name":"算量表","textHeight":2.5}` today creates a style with default row heights and returns `{ok:true,name:"算量表",replaced:false,handle:"…"}`. The 2.5 vanishes without any sign. The call `{"name":"x","textHeight":-1}` also succeeds and also ignores the value. A caller cannot tell which of its inputs had any effect.

I want create to accept a small, useful set of optional parameters. `textHeight` applies to the data and header rows, because those two usually share a size in a quantity table. `titleHeight` applies only to the title row. `horizontalMargin` and `verticalMargin` set the cell margins. `description` sets the description. `suppressTitle` and `suppressHeader` hide those rows. Every parameter is optional, and anything not passed leaves the TableStyle default in place. That matches the rule the multileader path already states: a value overrides the default only when it was given explicitly.

The heights follow the multileader convention: a value of 0 or missing means "keep the default", and only positive values are applied. Margins are different, because 0 is a perfectly sensible margin. A 0 or −1 sentinel would either block a zero margin or let negative input slip through. So I read the margins with `double.NaN` as the default. NaN then means "not passed", any finite non-negative value is applied, and an explicit negative or infinite value is rejected. The two suppression flags go through `StyFlag` with a false default, and they are applied only when true. That way I never force a false onto the style, and I make no assumption about the constructor's defaults.

Validation belongs with the existing name check, before `RunInDoc`, so bad input never opens a transaction. A negative or infinite height returns `invalid_input`, as does a negative or infinite margin. `StyFail` is already called with two and three arguments, and with a null hint, so these new failures have the same shape as the existing ones. A NaN height passes validation, but NaN > 0 is false, so it simply falls back to the default. That is harmless.

There are two places I could apply the values: before `SetAt` on the in-memory object, or after `AddNewlyCreatedDBObject` on the resident object. The multileader path does both: it sets the sizes before posting so the posted record carries them, then reopens the stored record to write them again and read them back. The table path has no need for both: after `AddNewlyCreatedDBObject` the style belongs to `tr` and is open for write. Applying once, after registration, is simpler and enough. Heights go through `SetTextHeight` with a row-type mask cast to int, combining `RowType.DataRow | RowType.HeaderRow` for the body and using `RowType.TitleRow` for the title. Margins, description and suppression are plain properties on `TableStyle`.

Failure handling follows the rest of the file. The property writes sit in a try block. If any of them throws, the method returns an `engine` failure without committing. Because the transaction is disposed uncommitted, that undoes both the new record and any `td.Remove` of an old one done for overwrite, so a bad parameter can never destroy an existing style. This is the same reasoning the file already relies on in the "exists" branch and in the multileader post failure.

The result has to prove what was stored, not echo the input. I read the values back from `ts` while the transaction is still open, because after `Commit` the object is closed and reads would fail. So the result object is built before `tr.Commit()` and returned after it. The reads go through `StySafeD` and `StySafeB`, which are probably the file's exception-swallowing readers returning a nullable on failure, the same way `MLeaderStyleList` uses them. There is no string counterpart, so I add a small private `StySafeText` that returns null when the read throws. The description goes through it, and one odd property can then never sink a whole listing.

For the caller, the create result keeps `ok`, `name`, `replaced` and `handle` exactly as they are. It gains `patched`, which says whether any parameter was applied, plus the read-back fields `textHeight`, `headerHeight`, `titleHeight`, `horizontalMargin`, `verticalMargin`, `description`, `titleSuppressed` and `headerSuppressed`. A plain `{"name":"算量表"}` still creates a default style and still succeeds. It now also reports `patched:false` and the default values. Existing callers that only look at the old keys see no difference.

`TableStyleList` gains the same read-back fields for each item. They sit between `isCurrent` and `hasOverrides`, so `hasOverrides` keeps its meaning and the list note that explains why it is always null stays true. The `count` and `skipped` logic is untouched. The lambdas capture the loop-local `ts` and are evaluated immediately inside the loop, so they read the right style each time.

With the new lines, `{"name":"算量表","textHeight":2.5,"titleHeight":3.5,"horizontalMargin":0}` creates the style, applies 2.5 to the data and header rows, 3.5 to the title row and a zero horizontal margin, and returns `patched:true`, `textHeight:2.5`, `headerHeight:2.5`, `titleHeight:3.5`, `horizontalMargin:0`. The vertical margin is whatever default was stored. The call `{"name":"x","textHeight":-1}` now returns `invalid_input` before touching the drawing, instead of quietly creating a default style.

Two comments have to change because they would become incomplete: the file header and the short Chinese summary of the table style path. Both now mention the optional parameters and the read-back. The comment above the constructor keeps its point that nothing carries over from a removed record, and adds that only the parameters actually passed are layered on top. The dispatch entries for `table_style_create` and `table_style_list` keep passing their arguments through unchanged, so no other file needs to change.

A test should pin down several behaviours. An empty name is still rejected first. Heights of 0 or missing leave the default and produce `patched:false`, while a negative height yields `invalid_input`. A margin of 0 is applied, not ignored. `overwrite` combined with a failing parameter write leaves the old record in place. The create result and a subsequent list agree on the stored heights, margins and suppression flags for the same style.

@@ -4,8 +4,10 @@
  * delegate to RunInDoc, and all database work happens inside transactions in that delegate.
  * Listing walks a style dictionary and marks the entry whose ObjectId equals the database's
  * current style; StyNameOf then resolves the current name. Creation either rejects an existing
- * name or removes the old record and writes a fresh one. Every outcome is an anonymous object with
- * an ok flag, and failures come from StyFail.
+ * name or removes the old record and writes a fresh one. Table style creation can also apply
+ * optional text heights, cell margins, a description and title/header suppression, and reports
+ * the values stored on the new record; table style listing reports the same values for every
+ * style. Every outcome is an anonymous object with an ok flag, and failures come from StyFail.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace CadQuantityTakeoffToolbox.McpServer;
 
 // 样式库：#tools 填"自定义样式"这块空白。
-//   · 表格样式 → 直接 DBDictionary.SetAt 写进表格样式字典。
+//   · 表格样式 → 直接 DBDictionary.SetAt 写进表格样式字典；可选写入字高/边距/说明/标题表头隐藏，并当场读回。
 //   · 多重引线样式 → MLeaderStyle.PostMLeaderStyleToDb 投递，投递后再打开读回尺寸。
 //   · 当前多重引线样式 → 先写 CMLEADERSTYLE 系统变量，不行再直接写 db.MLeaderstyle（见 MLeaderStyleSetCurrent）。
 public sealed partial class McpToolEngine
@@ -47,6 +49,15 @@
                     {
                         name = e.Key,
                         isCurrent = e.Value == curId,
+                        // 各行字高、边距、说明、标题/表头隐藏都逐项安全读取，读不到给 null。
+                        textHeight = StySafeD(() => ts.TextHeight(RowType.DataRow)),
+                        headerHeight = StySafeD(() => ts.TextHeight(RowType.HeaderRow)),
+                        titleHeight = StySafeD(() => ts.TextHeight(RowType.TitleRow)),
+                        horizontalMargin = StySafeD(() => ts.HorizontalCellMargin),
+                        verticalMargin = StySafeD(() => ts.VerticalCellMargin),
+                        titleSuppressed = StySafeB(() => ts.IsTitleSuppressed),
+                        headerSuppressed = StySafeB(() => ts.IsHeaderSuppressed),
+                        description = StySafeText(() => ts.Description),
                         // TableStyle 上没有"这条样式在本图有没有被改过"的标志，
                         // 这里永久返 null，避免"属性读不到当它是 false"的误读。
                         hasOverrides = (bool?)null,
@@ -76,6 +87,26 @@
         string name = (GetS(args, "name", "") ?? "").Trim();
         if (name.Length == 0) { return StyFail("invalid_input", "缺少 name", "例如 {\"name\":\"算量表\"}"); }
         bool overwrite = StyFlag(args, "overwrite", false);
+        // 以下参数都可选：只有显式传了才覆盖 TableStyle 默认值。
+        // textHeight 作用于数据行和表头行，titleHeight 只作用于标题行；0 或不传表示用默认值。
+        double textHeight = GetD(args, "textHeight", 0.0);
+        double titleHeight = GetD(args, "titleHeight", 0.0);
+        // 边距 0 是合法值，所以用 NaN 表示"没传"。
+        double hMargin = GetD(args, "horizontalMargin", double.NaN);
+        double vMargin = GetD(args, "verticalMargin", double.NaN);
+        string description = GetS(args, "description", null);
+        bool suppressTitle = StyFlag(args, "suppressTitle", false);
+        bool suppressHeader = StyFlag(args, "suppressHeader", false);
+        if (textHeight < 0 || titleHeight < 0 || double.IsInfinity(textHeight) || double.IsInfinity(titleHeight))
+        {
+            return StyFail("invalid_input", "textHeight/titleHeight 必须是正数（0 或不传表示用默认值）",
+                "例如 {\"name\":\"算量表\",\"textHeight\":2.5,\"titleHeight\":3.5}");
+        }
+        if ((!double.IsNaN(hMargin) && (hMargin < 0 || double.IsInfinity(hMargin)))
+            || (!double.IsNaN(vMargin) && (vMargin < 0 || double.IsInfinity(vMargin))))
+        {
+            return StyFail("invalid_input", "horizontalMargin/verticalMargin 不能为负数", null);
+        }
         return RunInDoc(delegate
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -97,21 +128,56 @@
                 // overwrite 等价于"删旧 + 新建"。
                 if (existed) { td.Remove(name); }
                 // The new record starts from TableStyle defaults; nothing is carried over from a
-                // record removed just above.
+                // record removed just above. Only the parameters actually passed are applied on
+                // top of those defaults, once the record belongs to the transaction.
                 TableStyle ts = new TableStyle();
                 td.SetAt(name, ts);
                 // SetAt puts the style in the dictionary and AddNewlyCreatedDBObject registers it
                 // with the transaction; the ObjectId read next is taken only after both steps.
                 tr.AddNewlyCreatedDBObject(ts, true);
                 ObjectId newId = ts.ObjectId;
-                tr.Commit();
-                return (object)new
+                bool patched = false;
+                try
+                {
+                    if (textHeight > 0)
+                    {
+                        ts.SetTextHeight(textHeight, (int)(RowType.DataRow | RowType.HeaderRow));
+                        patched = true;
+                    }
+                    if (titleHeight > 0) { ts.SetTextHeight(titleHeight, (int)RowType.TitleRow); patched = true; }
+                    if (!double.IsNaN(hMargin)) { ts.HorizontalCellMargin = hMargin; patched = true; }
+                    if (!double.IsNaN(vMargin)) { ts.VerticalCellMargin = vMargin; patched = true; }
+                    if (!string.IsNullOrEmpty(description)) { ts.Description = description; patched = true; }
+                    if (suppressTitle) { ts.IsTitleSuppressed = true; patched = true; }
+                    if (suppressHeader) { ts.IsHeaderSuppressed = true; patched = true; }
+                }
+                catch (Exception ex)
+                {
+                    // Returning without Commit aborts tr, so the new record and the removal of any
+                    // older record with the same name are both undone.
+                    return (object)StyFail("engine", "表格样式参数写入失败：" + ex.Message,
+                        "检查 textHeight/titleHeight/边距是否为合理数值；旧样式未被改动");
+                }
+
+                // 提交前读回实际值：提交后对象已关闭，读不到。读回能证明参数确实落库。
+                object result = new
                 {
                     // replaced is true only when an older record with the same name was removed
                     // first.
                     ok = true, name = name, replaced = existed,
                     handle = newId.IsNull ? null : newId.Handle.ToString(),
+                    patched = patched,
+                    textHeight = StySafeD(() => ts.TextHeight(RowType.DataRow)),
+                    headerHeight = StySafeD(() => ts.TextHeight(RowType.HeaderRow)),
+                    titleHeight = StySafeD(() => ts.TextHeight(RowType.TitleRow)),
+                    horizontalMargin = StySafeD(() => ts.HorizontalCellMargin),
+                    verticalMargin = StySafeD(() => ts.VerticalCellMargin),
+                    description = StySafeText(() => ts.Description),
+                    titleSuppressed = StySafeB(() => ts.IsTitleSuppressed),
+                    headerSuppressed = StySafeB(() => ts.IsHeaderSuppressed),
                 };
+                tr.Commit();
+                return result;
             }
         });
     }
@@ -337,4 +403,11 @@
             };
         });
     }
+
+    // StySafeD/StySafeB 的字符串版：读属性抛异常时返 null，而不是让整条列表或读回失败。
+    private static string StySafeText(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception) { return null; }
+    }
 }
